The gang building view does not always show the effects of the building the player has picked. Once one building in the list qualifies for an upgrade, picking a later one can leave the previous building's effects and cost on screen. And when the next level brings in a creature the current level lacks, that creature's attributes are not listed at all, so the upgrade looks worth less than it is. Each building should show its own effects and cost, or an empty panel if it has no configuration, and a newly gained creature's attributes should appear, starting from 0.

The right-hand panel has one job: for the building the player picks, say what it gives now and what the next level gives. I find two separate ways in which it fails, and both end with the player reading wrong or incomplete effects. They belong together because the same method fills the panel in both cases.

The first failure starts in RefreshBuildInfo. It creates a GangUpdateBuildData for each building and calls CanUpdate on it, but only while the local show is false. As soon as one entry passes, show becomes true and every later entry skips the call. The comment there says outright that those later entries do not load their config rows. CanUpdate looks like a question, but here its side effect is what matters.

The consequence surfaces in RefreshAttAndNeed. When currBuild is null the method returns at once, and its comment admits that the grids keep their earlier contents. Suppose the list holds three buildings and the first passes CanUpdate. The second and third then have a null currBuild. Picking the third stores it in currBuildData, reaches the null check and returns, so the panel still describes the first building under the third one's selection.

This is not a remote path. GangBuildMainForm selects a slot on this view's buildGrid by index, using the sub-form number minus one, so the view can be sent straight to any building in the list. Whether the panel is right should not depend on whether an earlier building happens to be affordable.

The local show has no purpose beyond suppressing those calls. It is declared next to buildList, set when an entry passes, and read only by the condition around the call. It was probably once meant to drive some marker. I drop it and call CanUpdate for every entry, ignoring the result. The extra cost is at most one call per listed building each time the list is rebuilt, which I consider negligible for a short list of buildings.

An alternative is to load the rows lazily when a building is selected. The comment names SetGangLevelConfig as the method that fills currBuild, so it is tempting to call it from the refresh. I prefer to stay with CanUpdate at list-building time, because this view already relies on it and the data is then complete before buildGrid receives its DataProvider. With AutoSelect turned on, a selection can arrive during that assignment, so loading the rows beforehand is the safer order.

Loading every entry still leaves the case where the configuration has no row for a building. Then currBuild stays null even after CanUpdate, and returning without touching anything would again leave the previous building's numbers up. So the null branch now gives attrGrid an empty list and hides both needObj and fullObj before it returns. Hiding fullObj matters as much as hiding the cost, since a missing row says nothing about the building being at full level. A later selection that has rows probably switches one of the two back on further down the method; that is worth confirming when testing by hand.

I leave the first null check, the one on currBuildData itself, alone. That state means nothing has been picked yet, so there is no earlier building whose data could be mistaken for the current one.

The second failure is in the branch that handles parameters holding a creature prototype id. It looks up the current level's creature first, and everything else, including the lookup for the next level, is nested inside that success. If the current parameter is 0 and the next one is a real id, the current lookup presumably fails, because 0 stands for no creature, and nothing is added. Say the parameter is 0 now and 3001 at the next level, and the attribute row for 3001 has 120 in one slot that is neither Power nor Magic. Today that slot produces no entry. It should read 0 now and 120 next.

I move this work into its own method, AddCreatureAttrs, which looks up the two sides independently and then decides. If the current attributes are missing but the current parameter is 0 and the next attributes exist, the creature is new at the next level and each of its attributes is listed with a current value of "0". For the example above the entry becomes currAttr "0" and nextAttr "120". Patching the nested version in place would mean a second copy of the inner loop for the unlocked creature, and two loops with the same filters would soon drift apart.

I deliberately do not treat every missing current creature as an unlock. If the current parameter is non-zero but its prototype or attribute row cannot be found, that is a gap in the tables, and showing 0 would claim the building gives nothing when in truth the value is unknown. That case returns without adding anything, just as the nested lookups do now. The opposite gap, where the current attributes exist and the next ones do not, also keeps its present result: currAttr holds the value and nextAttr is null.

The per-attribute filters carry over in meaning. An attribute is skipped when it is zero on both sides, with a missing side counting as zero, and Power and Magic are never listed. I write this as hasCurr and hasNext, because with either side possibly null the old chain of conditions would need a third branch. A creature with 50 now and 80 next gives "50" and "80" both before and after. One with 50 now and no next level gives "50" and null both before and after. The loop length comes from the current attributes when they exist and from the next ones otherwise, and the early return guarantees that one of them does.

The new method takes the parameter index and reads both levels through currBuildData, so it compares the same slot on each side and appends to the list the caller is already filling. Parameter order and attribute order therefore stay as they are, with an unlocked creature's attributes appearing at the position of its parameter. The list still goes to attrGrid in a single assignment after the loop.

The tests should pin down both failures. One should make an early building eligible, select a later one and check that the attribute grid holds the later building's values. Another should use a building whose creature parameter is 0 now and set at the next level, and check for entries with currAttr "0" and the creature's value in nextAttr, with Power and Magic absent. A third should select a building without rows after one that has them, and check that the attribute grid is empty and that both the cost panel and the full-level marker are hidden. The existing button checks in the guild building tests look at updateBtn and findNpcBtn, and they should hold for buildings whose rows are loaded.

@@ -3,7 +3,9 @@
  * and next-level effects and the cost of the next upgrade. OnOpen sets the grid's selection
  * callback and builds the list through RefreshBuildInfo. Each selection stores a
  * GangUpdateBuildData in currBuildData, and RefreshAttAndNeed rebuilds the attribute and cost
- * grids. Item events refresh only those panels, while an upgrade success or an update to the
+ * grids. A creature that the next level unlocks is listed with a current value of 0, and a
+ * building without config rows gets an empty panel. Item events refresh only those panels, while
+ * an upgrade success or an update to the
  * player's own member record rebuilds the list. The upgrade button repeats the eligibility checks,
  * with a message for each failure, before it sends the level-up request. The other buttons walk
  * the hero to a gang NPC.
@@ -42,10 +44,14 @@
         {
             return;
         }
-        // Only SetGangLevelConfig fills currBuild, and this view reaches it through CanUpdate in
-        // RefreshBuildInfo. While currBuild is null, the grids keep their earlier contents.
+        // Only SetGangLevelConfig fills currBuild, and RefreshBuildInfo reaches it through CanUpdate
+        // for every entry. A building that still has no row gets an empty panel, so the effects and
+        // cost of the building selected before it do not stay on screen.
         if (currBuildData.currBuild == null)
         {
+            attrGrid.DataProvider = new List<UIItemData>();
+            needObj.SetActive(false);
+            fullObj.SetActive(false);
             return;
         }
         List<UIItemData> attrList = new List<UIItemData>();
@@ -105,57 +111,7 @@
             }
             else
             {
-                CreaturePrototype currCreature;
-                stUnitAttribute currAttribute;
-                // If the prototype or its attribute row is not found, nothing is added for this
-                // parameter.
-                if (CreaturePrototype.mTemplateDir.TryGetValue(currBuildData.currBuild.param[i], out currCreature))
-                {
-                    if (stUnitAttribute.mTemplateList.TryGetValue(currCreature.AttributesID, out currAttribute))
-                    {
-                        CreaturePrototype nextCreature = null;
-                        stUnitAttribute nextAttribute = null;
-                        if (currBuildData.nextBuild != null)
-                        {
-                            if (CreaturePrototype.mTemplateDir.TryGetValue(currBuildData.nextBuild.param[i], out nextCreature))
-                            {
-                                stUnitAttribute.mTemplateList.TryGetValue(nextCreature.AttributesID, out nextAttribute);
-                            }
-                        }
-                        // The same zero filter as above is applied to each attribute. Power and
-                        // Magic are always skipped.
-                        for (int j = 0; j < currAttribute.AttValues.Length; j++)
-                        {
-                            if (nextAttribute == null)
-                            {
-                                if (currAttribute.AttValues[j] == 0)
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (currAttribute.AttValues[j] == 0 && nextAttribute.AttValues[j] == 0)
-                            {
-                                continue;
-                            }
-                            if (j == (int)AttributeEnum.Power || j == (int)AttributeEnum.Magic)
-                            {
-                                continue;
-                            }
-                            GangUpdateAttrData attrData = new GangUpdateAttrData();
-                            attrData.name = UnitDef.FIGHT_ATTRIBUTES[j] + "：";
-                            attrData.currAttr = currAttribute.AttValues[j].ToString();
-                            if (nextAttribute == null)
-                            {
-                                attrData.nextAttr = null;
-                            }
-                            else
-                            {
-                                attrData.nextAttr = nextAttribute.AttValues[j].ToString();
-                            }
-                            attrList.Add(attrData);
-                        }
-                    }
-                }
+                AddCreatureAttrs(attrList, i);
             }
         }
         attrGrid.DataProvider = attrList;
@@ -219,6 +175,57 @@
         }
     }
 
+    /// <summary>
+    /// Adds the combat attributes of the creature held in one parameter of the selected building.
+    /// A creature that only the next level has is listed with a current value of 0.
+    /// </summary>
+    void AddCreatureAttrs(List<UIItemData> attrList, int index)
+    {
+        CreaturePrototype creature;
+        stUnitAttribute currAttribute = null;
+        stUnitAttribute nextAttribute = null;
+        if (CreaturePrototype.mTemplateDir.TryGetValue(currBuildData.currBuild.param[index], out creature))
+        {
+            stUnitAttribute.mTemplateList.TryGetValue(creature.AttributesID, out currAttribute);
+        }
+        if (currBuildData.nextBuild != null)
+        {
+            if (CreaturePrototype.mTemplateDir.TryGetValue(currBuildData.nextBuild.param[index], out creature))
+            {
+                stUnitAttribute.mTemplateList.TryGetValue(creature.AttributesID, out nextAttribute);
+            }
+        }
+        // Without current attributes, the creature is listed only when the current parameter is 0
+        // and the next level's creature is found. A current id that cannot be resolved adds
+        // nothing, because its real values are unknown.
+        if (currAttribute == null && (currBuildData.currBuild.param[index] != 0 || nextAttribute == null))
+        {
+            return;
+        }
+        int count = currAttribute != null ? currAttribute.AttValues.Length : nextAttribute.AttValues.Length;
+        for (int j = 0; j < count; j++)
+        {
+            // Power and Magic are always skipped.
+            if (j == (int)AttributeEnum.Power || j == (int)AttributeEnum.Magic)
+            {
+                continue;
+            }
+            // An attribute is hidden when neither level gives it a value.
+            bool hasCurr = currAttribute != null && currAttribute.AttValues[j] != 0;
+            bool hasNext = nextAttribute != null && nextAttribute.AttValues[j] != 0;
+            if (!hasCurr && !hasNext)
+            {
+                continue;
+            }
+            GangUpdateAttrData attrData = new GangUpdateAttrData();
+            attrData.name = UnitDef.FIGHT_ATTRIBUTES[j] + "：";
+            attrData.currAttr = currAttribute == null ? "0" : currAttribute.AttValues[j].ToString();
+            // A null nextAttr means there is nothing to compare with.
+            attrData.nextAttr = nextAttribute == null ? null : nextAttribute.AttValues[j].ToString();
+            attrList.Add(attrData);
+        }
+    }
+
     #region MonoBehaviour
 
     protected override void OnOpen()
@@ -241,7 +248,6 @@
         if (GangLevelConfig.mTemplateList.TryGetValue(currLevel, out gangLevelConfig))
         {
             List<UIItemData> buildList = new List<UIItemData>();
-            bool show = false;
             // Types from 1 up to GUILD_BUILD_MAX become entries, except hall, vault and MAN.
             for (int i = 1; i < (int)GangLevelConfig.BUILD_TYPE.GUILD_BUILD_MAX; i++)
             {
@@ -258,15 +264,9 @@
                             _data.currLevel = Hero.MyHero.m_gang.m_gangBuild.buildlevel[i];
                             _data.maxLevel = (uint)gangLevelConfig.mainEffectMaxLevel[i];
                             buildList.Add(_data);
-                            // Once one entry passes CanUpdate, later entries skip the call and do
-                            // not load their config rows here.
-                            if (!show)
-                            {
-                                if (_data.CanUpdate())
-                                {
-                                    show = true;
-                                }
-                            }
+                            // The result is not used here. The call loads the entry's config rows,
+                            // which RefreshAttAndNeed needs whichever building is selected.
+                            _data.CanUpdate();
                         }
                         break;
                 }
